The game tests only ever check the prefs file with Saved, which reads back a number. No test starts the program again from that file. Every start goes through StartAt, which sets all three keys in memory first. So nothing shows that what the game saves on finishing a stage, on Continue, on Quit or on a confirmed New Game is enough for the next run to begin in the right place. The tests need a way to relaunch from the saved file alone, plus cases that play through such a relaunch. A broken round trip would then fail a test instead of passing unnoticed.

Today every test enters the game through StartAt. It makes a new temporary file, opens it as the prefs, writes Level, Menu and Level17 into memory, and calls Program.Start. When a test wants to know what the game persisted, it calls Saved. Saved reopens the same file and reads one int from it. Its own comment calls this "What the file holds, as the next start of the program reads it". That claim about the next start is never exercised. No test actually performs the next start.

That leaves a gap. Saved proves that a number reached the file. It does not prove that Levels, Menu and the stage setup read those numbers back and land in the right state. A test like FinishingFadesToBlack checks that Saved("Level") is 1. A regression where the game saved Level but read it back under another key, or saved Menu wrongly so a relaunch dropped the player into the menu, would still pass. The persistence story is only half tested.

What I want is a helper that does the second half of a console run. It opens the same prefs file again and calls Program.Start, without writing anything into memory first. I'll call it Relaunch. It uses only calls the file already makes in exactly that way: PlayerPrefs.Open(prefs) as Saved does, and Program.Start() as StartAt does. Because it reuses the static prefs path instead of taking a new temporary file, anything the relaunched game saves lands in the same file. A test can relaunch, play on, and check Saved again.

I considered giving StartAt an option to skip the SetInt calls. StartAt's contract is to start with a fresh file and chosen flags, though, and the header says every test begins with it. Bending it would muddy that. A relaunch is only meaningful after a StartAt has chosen the file, so a separate helper that assumes prefs is already set fits the existing shape better. It also leaves every current call of StartAt unchanged. I'll mend the header comment so it describes Relaunch alongside Saved. I'll also reword Saved's comment to point at Relaunch as the thing that performs the next start.

One question is whether a relaunch starts from clean engine state. The header says StartAt goes through Engine.Reset. StartAt itself only handles prefs and calls Program.Start, so the reset must happen inside Program.Start. QuitAndTheBackKeys confirms this: Application.quitting is true after the first run's Quit, and false again after the second StartAt. StartAt writes the keys before Program.Start and they survive into the game. So the reset probably leaves PlayerPrefs alone, and the values Relaunch opens are the ones the game sees.

The first new case covers finishing a stage. Under the present lines, StartAt(0), 50 frames, "hit aim" and 55 frames give level 1, text "Blue" and Saved("Level") 1. The new case then relaunches and expects (1, "Blue") from the file alone. It then hits aim and runs 60 frames, the same step the stage 7 test uses to advance a stage. It expects level 2 and Saved("Level") 2, which shows later saves go into the same file.

The second case is Continue. StartAt(5, menu: 1) and "touch Continue" already give (5, 0, "Prepare to rage") and Saved("Menu") 0. After a relaunch the same triple should hold with no Continue touched. Menu 0 from the file means no menu, and Level 5 means stage 5. This depends on the game saving Level along with Menu when it saves. The finishing test shows the game writes Level, so this is probably so.

The third case is the Yes path of the New Game confirmation. Today it ends with level 0, menuOpened 0 and Saved("Level") 0. After a relaunch the stage should be 0 with text "Just Button". This is the same pair the first new-game test shows for stage 0 with the menu closed. Here nothing is set in memory, so only the reset that Yes saved can produce it.

The fourth case pins stage 17's flag. StartAt(17, menu: 1) shows the door at 2.07 while Level17 is 0. Continue moves it to -100 and saves Level17 as 1. After a relaunch I expect level 17 and the door already at -100. The flag is what the game saved, and keeping an opened door open is the point of persisting it. This is the expectation the case is meant to fix.

The fifth case pairs Quit with a relaunch. StartAt(4), then "touch Quit", leaves quitting true and Menu saved as 1. After the relaunch, quitting must be false again, by the reset described above. Menu.menuOpened must be 1, since Menu 1 opens the menu, as the New Game tests show with menu: 1. Touching Continue should then give (4, 0). That checks that the Level in memory at quit time also reached the file.

The edge case I watched is a relaunch after the game saved nothing. The temporary file from StartAt starts empty, so Open reads no pairs, and every key would be 0. The relaunch would then land on stage 0 with the menu closed, exactly as Saved's comment predicts for unsaved keys. None of the new cases rely on this. Each one performs a saving action first. The helper still behaves sensibly if a later test does.

Nothing else changes. StartAt, Play, Saved and the lookups keep their signatures. The existing facts keep every assertion they have. The new cases only add expectations after the ones already made, in fresh tests placed next to the test whose action they carry across a restart. Each one still begins with StartAt, as the header requires, so the static engine, input, time and prefs state is never inherited from a previous test.

@@ -3,7 +3,9 @@
  * and then reads the state back through the main camera's Levels and Menu, the player's Controller
  * and Rigidbody2D, and the overlay Image. StartAt points PlayerPrefs at a new temporary file and
  * sets the three keys in memory before starting, so each test picks its own stage and menu flags.
- * Saved reopens that file, so it sees only what the game itself saved. Engine, Input, Time and
+ * Saved reopens that file, so it sees only what the game itself saved. Relaunch reopens it as well
+ * and starts the program again without setting any key, as the next run of the console host would,
+ * so a test can check that the saved values alone bring the game back. Engine, Input, Time and
  * PlayerPrefs are static, so every test must begin with StartAt, which reopens the prefs and goes
  * through Engine.Reset.
  */
@@ -48,12 +50,19 @@
         }
     }
 
-    // What the file holds, as the next start of the program reads it.
+    // What the file holds, as the next start of the program (see Relaunch) reads it.
     static int Saved (string key) {
         // This replaces the in-memory ints with the file's contents, so any key the game never
         // saved reads as 0.
         PlayerPrefs.Open(prefs);
         return PlayerPrefs.GetInt(key);
+    }
+
+    // The next run of the program: the prefs come from the file alone, as Saved reads them, and
+    // the game starts again on the same file, so whatever it saves after this lands there too.
+    static void Relaunch () {
+        PlayerPrefs.Open(prefs);
+        Program.Start();
     }
 
     /// <summary>
@@ -116,6 +125,15 @@
     }
 
     [Fact]
+    public void ResetProgressStaysResetAfterARelaunch () {
+        StartAt(3, menu: 1);
+        Play("touch New Game", "touch Text (4)");
+        Relaunch();
+        // Nothing is set in memory this time, so stage 0 can only come from what Yes saved.
+        Assert.Equal((0, "Just Button"), (Levels.level, Levels.text.text));
+    }
+
+    [Fact]
     public void ContinueResumesTheSavedStage () {
         StartAt(5, menu: 1);
         Play("touch Continue");
@@ -124,6 +142,16 @@
     }
 
     [Fact]
+    public void ContinueAfterARelaunchResumesTheSameStage () {
+        StartAt(5, menu: 1);
+        Play("touch Continue");
+        Relaunch();
+        // Continue saved Menu as 0 next to Level 5, so the next run goes straight into stage 5
+        // with no menu and no Continue to touch.
+        Assert.Equal((5, 0, "Prepare to rage"), (Levels.level, Menu.menuOpened, Levels.text.text));
+    }
+
+    [Fact]
     public void ContinueOnStage17OpensItsDoor () {
         StartAt(17, menu: 1);
         // Scene1 puts the door at x 2.07, and -100 is where an opened door is expected to stand.
@@ -131,6 +159,17 @@
         Play("touch Continue");
         Assert.Equal(-100f, X(Levels.door));
         Assert.Equal(1, Saved("Level17"));
+    }
+
+    [Fact]
+    public void Stage17DoorStaysOpenAfterARelaunch () {
+        StartAt(17, menu: 1);
+        Play("touch Continue");
+        Relaunch();
+        // Level17 was saved as 1, so the door is expected to stand open from the first frame of
+        // the next run.
+        Assert.Equal(17, Levels.level);
+        Assert.Equal(-100f, X(Levels.door));
     }
 
     [Fact]
@@ -147,6 +186,19 @@
         Assert.False(Application.quitting);
         Play("key Backspace");
         Assert.True(Application.quitting);
+    }
+
+    [Fact]
+    public void QuitThenRelaunchOpensTheMenuAndContinueResumes () {
+        StartAt(4);
+        Play("touch Quit");
+        Relaunch();
+        // The relaunch goes through Engine.Reset, so the quit of the last run no longer stands,
+        // while the saved Menu 1 opens the menu.
+        Assert.False(Application.quitting);
+        Assert.Equal(1, Menu.menuOpened);
+        Play("touch Continue");
+        Assert.Equal((4, 0), (Levels.level, Menu.menuOpened));
     }
 
     [Fact]
@@ -184,6 +236,18 @@
         Assert.Equal((1, "Blue", 1f), (Levels.level, Levels.text.text, Time.timeScale));
         Assert.InRange(Alpha, 1, 254);
         Assert.Equal(1, Saved("Level"));
+    }
+
+    [Fact]
+    public void FinishedStageIsWhereTheNextRunStartsAndItKeepsSaving () {
+        StartAt(0);
+        Play("hit aim", "frames 55");
+        Relaunch();
+        Assert.Equal((1, "Blue"), (Levels.level, Levels.text.text));
+        // The relaunched game saves into the same file, so the next finish is read back from it.
+        Play("hit aim", "frames 60");
+        Assert.Equal(2, Levels.level);
+        Assert.Equal(2, Saved("Level"));
     }
 
     [Fact]
